The operator list a client works with is fixed at its first login. If the card is granted or loses access to an operator later, the only way to see it is to build a whole new client, which throws away every cached operator session. Meanwhile a session cached for a revoked operator stays in use. Asking for a session of an operator the current login does not grant also still goes through a full login and selection. The client should be able to log in again in place and report which operators appeared or disappeared. It should drop sessions the card no longer grants and refuse such codes at once.

Today the client takes its operator list from the `LoginInfo` returned by the single `LoginAsync` call in `FromConnectionAsync`. `Login` has a private setter, but nothing in the class ever assigns it again. `Main` is get-only. So for the lifetime of the client, `Operators` and `Main` describe the card as it looked at the moment of connecting. The class summary says as much: the client logs in once.

The cost of this shows in how the program gets a fresh view. It builds another client with `FromConnectionAsync` on the same connection, as the live-data code does. That new client starts with an empty session cache, so every operator session already logged in and selected is rebuilt on the next use. The old client's cache either goes on living next to it or gets disposed wholesale.

The second gap is in `SessionForAsync` and `NewOperatorSessionAsync`. Neither checks the code against `Operators`. `Operator(code)` does check, with the message "Без доступ до оператор {code}", but the two session methods skip that check. They open a new session, log in, and only then try `SelectOperatorAsync`. For a code the card does not grant, that is a wasted login, and the failure probably arrives as some selection error from the server rather than the clear no-access message. A session cached before access was revoked is worse. It is reselected with `force: true`. If that happens to fail, it is disposed and a brand new session goes through the same doomed login.

What I want is a way to log in again on the existing client. `Login` and `Main` should take the new values, so `Operators` reflects the card as it is now. The call should return what changed, so a window can tell the user which operators appeared or vanished. Cached sessions for operators the new login does not list should be disposed. Both session methods should refuse ungranted codes up front with the same exception `Operator` throws.

I could log in again on the existing `Main` instead of creating a new one. The code itself argues against that. When reselection of a cached session fails, `SessionForAsync` does not try to log that session in again; it disposes it and logs in a new one. Every login in the file happens on a session straight from a connection's `NewSession()`. I follow that pattern. `RefreshLoginAsync` creates a new session, logs in on it, and only then swaps it in as `Main`. If the login throws, the new session is disposed and nothing on the client changes: `Main`, `Login` and the cache stay as they were. This matches how `FromConnectionAsync` calls `CompanyFolders.Remember` only after a successful login. I keep that order too.

The old `Main` cannot simply be disposed at the swap. Callers read `c.Main` and pass it into `CalderaApi.GetBookAsync` and `GetWarrantyVectorsAsync`, possibly mid-request. Disposing it under them would break work that has nothing to do with the refresh. So the replaced `Main` goes into a private list of retired sessions, which `Dispose` cleans up together with the cached ones. The list only grows by one per refresh, and refreshes are rare, deliberate calls, so I accept that.

The refresh takes `_gate`, the same semaphore `SessionForAsync` uses. While the operator list and the cache change, no session is created, reselected or cached against a half-updated state. Holding the gate across a login is already normal here, since `SessionForAsync` logs in under it. I wait on the gate before creating the new session. That way a cancellation during the wait cannot leak a session.

Working out what changed is a comparison by `Code`. Added holds the operators in the new list whose code was absent before. Removed holds the old ones whose code is absent now. I compare by code rather than by object equality, because `Operator` comes from elsewhere and I should not rely on it having value equality. Pruning the cache walks the cache keys, not just Removed. A key might not be in the new list without ever having been in the old one, because `SessionForAsync` used to accept any code. Walking the keys catches that case too. Sessions whose operator is still granted are kept. Their next `SessionForAsync` reselects with `force: true` as before, and if that fails the existing fallback replaces them.

For the up-front check I factor the no-access exception into a small helper. `Operator`, `SessionForAsync` and `NewOperatorSessionAsync` then throw the identical `CalderaException` with the identical text. A separate helper tests whether a code is granted. In `SessionForAsync` the check sits inside the `try`, so the `finally` still releases the gate. In `NewOperatorSessionAsync` it comes before any session is created. For callers the only observable difference is that an ungranted code fails earlier, with a `CalderaException` as before. The callers I know of pass `op.Code` taken from `Operators`, or resolve the code against `Operators` first. They are unaffected.

An example. Suppose the first login grants codes A and B, and a session for B is cached. Later the card gains C and loses B. With the current code, `Operators` stays [A, B] forever. `SessionForAsync("C")` logs in a new session and tries to select C; whether that works depends on the server, but `Operator("C")` still throws no-access. `SessionForAsync("B")` reselects the cached B session; if that fails it disposes it, logs in a fresh one and fails again at selection. With the new code, a refresh returns Added [C] and Removed [B]. It disposes the cached B session and leaves `Operators` as [A, C]. After that, `SessionForAsync("B")` throws "Без доступ до оператор B" without touching the connection, and `Operator("C")` succeeds.

A failed refresh example: the card is pulled out and `LoginAsync` throws. The new session is disposed, the exception propagates, and `Operators` is still [A, B] with the cached B session intact. That is the same all-or-nothing behaviour `FromConnectionAsync` has.

Some things follow from these choices. `Main` gets a private setter; reading it from outside compiles exactly as before. The summaries of `Main`, `Login` and the class must say that a refresh replaces them, since "logs in once" becomes false. `Dispose` has to dispose the retired sessions as well, and its comment about order needs to name them. The result type is a small record in the same namespace carrying the new `LoginInfo` and the two operator lists, so a caller can react without diffing the lists itself.

Tests should pin down several things. A refresh that drops a code disposes and forgets its cached session, while sessions for codes still granted survive. A failed login leaves `Main`, `Login` and the cache untouched. The old `Main` is still usable after a refresh and is disposed only with the client. Added and Removed are computed by code. `SessionForAsync` and `NewOperatorSessionAsync` throw the no-access `CalderaException` for an ungranted code without creating a session.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One connection ↔ one card ↔ potentially several operators. The client logs in
-/// once and hands out sessions bound to the operators the card grants access to.
+/// (again on RefreshLoginAsync) and hands out sessions bound to the operators the
+/// latest login grants access to.
 /// </summary>
 public sealed class CalderaClient : IDisposable
 {
@@ -20,13 +21,19 @@
     /// at the same time.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Main sessions replaced by a refreshed login. Callers may still hold them, so they stay alive
+    /// until the client itself is disposed.
+    /// </summary>
+    private readonly List<CalderaSession> _retired = [];
 
     /// <summary>The card-level connection this client is bound to.</summary>
     public CalderaConnection Connection => _connection;
 
-    /// <summary>The card-level session created at login.</summary>
-    public CalderaSession Main { get; }
-
+    /// <summary>The card-level session of the latest login; replaced by RefreshLoginAsync.</summary>
+    public CalderaSession Main { get; private set; }
+
+    /// <summary>The result of the latest login; replaced by RefreshLoginAsync.</summary>
     public LoginInfo Login { get; private set; }
 
     /// <summary>The code/name pairs the card grants access to.</summary>
@@ -78,7 +85,11 @@
 
     /// <summary>The operator with the given code; throws if the card has no access to it.</summary>
     public Operator Operator(string code) =>
-        Operators.FirstOrDefault(c => c.Code == code) ?? throw new CalderaException($"Без доступ до оператор {code}");
+        Operators.FirstOrDefault(c => c.Code == code) ?? throw NoAccess(code);
+
+    private bool IsGranted(string code) => Operators.Any(o => o.Code == code);
+
+    private static CalderaException NoAccess(string code) => new($"Без доступ до оператор {code}");
 
     /// <summary>Returns a session bound to the given operator code, creating one
     /// (its own HTTP cookies) on first use.</summary>
@@ -87,6 +98,9 @@
         await _gate.WaitAsync(ct);    // sessions are created one at a time
         try
         {
+            // Only codes the latest login grants; a refresh may have revoked one since it was cached.
+            if (!IsGranted(code)) throw NoAccess(code);
+
             if (_sessions.TryGetValue(code, out var s))
             {
                 // Re-select the operator silently; if that fails the cached
@@ -124,6 +138,8 @@
     /// <summary>Always a brand new session for the given operator code.</summary>
     public async Task<CalderaSession> NewOperatorSessionAsync(string code, CancellationToken ct = default)
     {
+        if (!IsGranted(code)) throw NoAccess(code);
+
         // Not cached; the caller owns the session and must dispose it.
         var s = _connection.NewSession();
         try
@@ -137,6 +153,49 @@
             throw;
         }
         return s;
+    }
+
+    /// <summary>Logs in again on a new card-level session and takes over its operator list, so
+    /// access granted or revoked since the previous login shows without reconnecting. Cached
+    /// sessions of operators no longer granted are disposed; the others are kept and re-select on
+    /// next use. The previous Main stays usable until the client is disposed. A failed login
+    /// changes nothing.</summary>
+    public async Task<LoginRefresh> RefreshLoginAsync(CancellationToken ct = default)
+    {
+        await _gate.WaitAsync(ct);    // no session is created or reselected while the list changes
+        try
+        {
+            var main = _connection.NewSession();
+            LoginInfo login;
+            try
+            {
+                login = await main.LoginAsync(ct);
+                CompanyFolders.Remember(login.Operators);
+            }
+            catch
+            {
+                main.Dispose();
+                throw;
+            }
+
+            var before = Operators;
+            var added = login.Operators.Where(o => before.All(b => b.Code != o.Code)).ToList();
+            var removed = before.Where(b => login.Operators.All(o => o.Code != b.Code)).ToList();
+
+            _retired.Add(Main);
+            Main = main;
+            Login = login;
+
+            // Any cached code the new login does not list is dropped, not only those in removed.
+            foreach (var code in _sessions.Keys.Where(k => login.Operators.All(o => o.Code != k)).ToList())
+                if (_sessions.Remove(code, out var s)) s.Dispose();
+
+            return new LoginRefresh(login, added, removed);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>Control prices and alphas (the warranty vectors) read on a new session of the given
@@ -152,11 +211,17 @@
 
     public void Dispose()
     {
-        // Cached sessions first, then Main; the connection is disposed only when this client owns
-        // it.
+        // Cached sessions first, then the Main sessions retired by refreshes, then the current Main;
+        // the connection is disposed only when this client owns it.
         foreach (var s in _sessions.Values) s.Dispose();
         _sessions.Clear();
+        foreach (var s in _retired) s.Dispose();
+        _retired.Clear();
         Main.Dispose();
         if (_ownsConnection) _connection.Dispose();
     }
 }
+
+/// <summary>What a refreshed login changed: the new login and the operators it grants that the
+/// previous one did not (Added) or no longer grants (Removed), compared by code.</summary>
+public sealed record LoginRefresh(LoginInfo Login, IReadOnlyList<Operator> Added, IReadOnlyList<Operator> Removed);
